MenuTreeItem carries a Parent key and a Priority, but nothing here turns a flat list of entries into the menu hierarchy those fields describe. Every consumer has to group entries by parent and order siblings itself. It also has to decide alone what to do with a parent that is missing, an entry that names itself, or two entries that point at each other. We want one shared way to arrange a list of entries into an ordered tree. No entry should be dropped because of a bad link, and siblings with equal priority should keep their list order.

MenuTreeItem is a plain record. Key identifies an entry, and Parent holds the Key of the entry it belongs under. Priority is an int that decides where the entry sits among its siblings, and NewGroup, Icon, Subtype and Enabled describe how it is drawn. The three constructors only fill fields. The first leaves Parent null and Priority at 0, so an entry made with it has no parent. Nothing in the class connects one entry to another. The Parent string is only a promise that some other entry with that Key exists.

So the hierarchy exists only in the data. Whoever receives a list of MenuTreeItem has to build it. That means indexing by Key, looking up each Parent, collecting children, and sorting each sibling list by Priority. Several awkward questions come up the moment anyone does this. What happens when Parent names a key that is not in the list? What if an entry's Parent is its own Key, or two entries name each other? What if two entries share a Key? And what order should siblings take when their Priority is equal? If every consumer answers these on its own, menus built from the same data come out differently, and a single bad link can silently drop entries.

I want one static method on MenuTreeItem, BuildTree, that takes an IEnumerable of entries and returns the top-level nodes of the arranged tree. Putting it on MenuTreeItem keeps it next to the fields it interprets. A caller that already has MenuTreeItem in hand finds it without searching.

The result needs a node type. I considered adding a Children list straight onto MenuTreeItem, but that mutates the caller's records. Building twice from the same list would double every child list. It would also mix layout state into what is otherwise a plain description of an entry. A separate MenuTreeNode holds a readonly Item, a readonly Children list and a Parent property pointing at the node above, and leaves the entries untouched. Parent is backed by a private field. Only the node's internal Add sets it, and Add also appends the child, so the two links cannot drift apart while the tree is being built. The constructor is internal, because a node only makes sense as part of a tree that BuildTree produced. I also give the node a Find that searches depth first for a key. Looking an entry up by key is the first thing a menu host is likely to do with the result.

Building runs in two passes. The first pass skips null entries and wraps each remaining entry in a node that records its input position. It also fills a dictionary from Key to node with ordinal comparison, since keys are identifiers and not display text. Only the first entry with a given Key goes into the dictionary, so children always attach to the first of two entries that share a key. Entries with a null Key are wrapped but not indexed. The second pass looks up each node's Parent. An entry whose Parent is null, empty or not in the dictionary becomes a top-level node. Nothing is thrown and nothing is dropped. Throwing on a dangling Parent would turn one bad entry into a missing menu.

Loops need care. If A names B and B names A, a naive attach makes each the child of the other, and neither appears under any root. Before attaching a node, I walk up from the candidate parent through the Parent links of nodes that are already attached. If the walk reaches the node itself, attaching would close a loop, so the node goes to the top level instead. Because the check uses the links that are already in place and not the declared Parent strings, the structure stays a forest at every step. The walk therefore always ends at a null Parent and needs no visited set. The same check covers an entry whose Parent is its own Key: the candidate parent is the node itself, and the walk stops at once.

Take the list A with Key "a" and Parent "b", then B with Key "b" and Parent "a", both Priority 0. A is handled first. B is not attached yet, so walking up from B stops immediately, and A goes under B. Then B is handled. Walking up from A reaches A and then B, which is the node being placed, so B becomes a root. The result is one root, B, with A as its only child. Both entries survive, and the link that is kept is the one that came first in the list. Today the same list gives no structure at all. It is just two records whose Parent fields point at each other.

Ordering uses Priority, lowest first. That matches the usual reading of a priority number in a menu, and it places entries that never set Priority, which defaults to 0, ahead of those given a positive value. List.Sort is not stable, so entries with equal Priority could lose their list order. To prevent that, the comparison falls back to the input position the node recorded. I chose that over an insertion sort or a LINQ OrderBy because it keeps to the generic collections this file now imports. The sort is applied to the roots and then recursively to every Children list.

As a second example, take the entries "file" with Priority 10, "open" with Parent "file" and Priority 2, "new" with Parent "file" and Priority 1, and "x" with Parent "missing" and Priority 0, in that order. BuildTree returns two roots. "x" comes first, because its Priority of 0 is lower than 10 and its Parent names nothing in the list. "file" comes second, with the children "new" and then "open". Find("open") on the "file" node returns the "open" node, and that node's Parent is the "file" node.

Edge cases beyond those above are simple. A null list gives null, which matches how the ObjectEncoder helpers in this file answer a null input. An empty list gives an empty list. A list of only null entries also gives an empty list. Find compares keys with ordinary string equality, so Find(null) finds a node whose item has a null Key.

Besides the new type and method, the comments have to describe the fields they now interpret. Parent gets a summary saying it names the entry this one belongs under, and that BuildTree puts the entry at the top level when Parent is null, empty or names nothing in the list. Priority gets a summary saying lower values come first. The first constructor's comment already lists the defaults. I extend it to say that, with no Parent, such an entry is placed at the top level. The file header gains a mention of the node type and the arranging of flat lists. The file also needs System.Collections.Generic for List, Dictionary and IEnumerable.

Nothing that callers use today changes. The constructors, the public fields, HyperLinkEventArgs and every ObjectEncoder method keep their signatures and behaviour. The serialization round trips and the TryParse fallbacks behave exactly as before. Only a new public type and a new static method appear.

Tests should pin down several things. Sibling order by Priority must hold, and equal priorities must keep their list order. A dangling Parent must give a root. A self-named Parent must give a root. The two-entry loop must give the one root with one child described above. With duplicate keys, children must attach to the first entry. Null entries must be skipped, and a null list must give null. Each child's Parent property must point at the node whose Children contain it. Find must return the matching node from anywhere below the node it is called on, and null when no key matches.

@@ -1,5 +1,6 @@
 /*
- * Defines a menu entry record, an event payload for link clicks, and static helpers that turn
+ * Defines a menu entry record with a node type that arranges a flat list of entries into an
+ * ordered tree, an event payload for link clicks, and static helpers that turn
  * objects into bytes or XML text and back again. The binary helpers run BinaryFormatter over a
  * MemoryStream, and Clone writes and reads in one stream to get a deep copy of a serializable
  * graph. The XML helpers use XmlSerializer, and TryParse wraps Parse to return a fallback the
@@ -7,6 +8,7 @@
  * as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Globalization;
@@ -16,22 +18,88 @@
 
 namespace MELDADEX.RMSPOP.Common
 {
+    #region MenuTreeNode
+    /// <summary>
+    /// One entry of a menu tree built by MenuTreeItem.BuildTree: the item, the node it hangs
+    /// under, and its children in display order.
+    /// </summary>
+    public class MenuTreeNode
+    {
+        public readonly MenuTreeItem Item;
+        public readonly List<MenuTreeNode> Children = new List<MenuTreeNode>();
+
+        /// <summary>
+        /// Position of the item in the list given to BuildTree, used to keep entries with equal
+        /// Priority in their input order.
+        /// </summary>
+        internal readonly int Order;
+
+        private MenuTreeNode parent;
+
+        internal MenuTreeNode(MenuTreeItem item, int order)
+        {
+            Item = item;
+            Order = order;
+        }
+
+        /// <summary>
+        /// The node this one hangs under, or null for a top-level node.
+        /// </summary>
+        public MenuTreeNode Parent
+        {
+            get { return parent; }
+        }
+
+        internal void Add(MenuTreeNode child)
+        {
+            child.parent = this;
+            Children.Add(child);
+        }
+
+        /// <summary>
+        /// Searches this node and everything below it, depth first, and returns the first node
+        /// whose item has the given key, or null if there is none.
+        /// </summary>
+        public MenuTreeNode Find(string key)
+        {
+            if (Item.Key == key)
+                return this;
+
+            foreach (MenuTreeNode child in Children)
+            {
+                MenuTreeNode found = child.Find(key);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+    }
+    #endregion
+
     #region MenuTreeItem
     public class MenuTreeItem
     {
         public string Key;
         public string Title;
         public MenuTreeItemType EntryType;
+        /// <summary>
+        /// Key of the entry this one belongs under. BuildTree places the entry at the top level
+        /// when Parent is null, empty or names no entry in the list it is given.
+        /// </summary>
         public string Parent;
         public object Icon;
         public bool NewGroup;
+        /// <summary>
+        /// Position among siblings when BuildTree arranges entries; lower values come first.
+        /// </summary>
         public int Priority;
         public int Subtype;
         public bool Enabled;
 
         /// <summary>
         /// The other fields keep their defaults: Parent and Icon are null, Priority and Subtype are
-        /// 0, and NewGroup and Enabled are false.
+        /// 0, and NewGroup and Enabled are false. With no Parent, BuildTree places the entry at the
+        /// top level.
         /// </summary>
         public MenuTreeItem(string key, string title)
         {
@@ -59,6 +127,79 @@
             : this(key, title, type, parent, icon, newgroup)
         {
             Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Arranges a flat list of entries into a tree by matching each entry's Parent against
+        /// the Key of another entry, and returns the top-level nodes. An entry whose Parent is
+        /// null, empty or a key that no entry in the list has, or whose Parent resolves to the
+        /// entry itself or to a node already below it, is placed at the top level, so a loop of
+        /// Parent links is broken at the entry that would close it. If two entries share a Key,
+        /// children attach to the first of them. Siblings are ordered by Priority, lowest first,
+        /// and entries with equal Priority keep the order they had in the list. Null entries are
+        /// skipped, and a null list gives null.
+        /// </summary>
+        public static List<MenuTreeNode> BuildTree(IEnumerable<MenuTreeItem> items)
+        {
+            if (items == null)
+                return null;
+
+            List<MenuTreeNode> nodes = new List<MenuTreeNode>();
+            Dictionary<string, MenuTreeNode> byKey = new Dictionary<string, MenuTreeNode>(StringComparer.Ordinal);
+
+            foreach (MenuTreeItem item in items)
+            {
+                if (item == null)
+                    continue;
+
+                MenuTreeNode node = new MenuTreeNode(item, nodes.Count);
+                nodes.Add(node);
+                if (item.Key != null && !byKey.ContainsKey(item.Key))
+                    byKey.Add(item.Key, node);
+            }
+
+            List<MenuTreeNode> roots = new List<MenuTreeNode>();
+            foreach (MenuTreeNode node in nodes)
+            {
+                MenuTreeNode parent = null;
+                if (!string.IsNullOrEmpty(node.Item.Parent))
+                    byKey.TryGetValue(node.Item.Parent, out parent);
+
+                if (parent != null && !IsWithin(parent, node))
+                    parent.Add(node);
+                else
+                    roots.Add(node);
+            }
+
+            SortByPriority(roots);
+            return roots;
+        }
+
+        /// <summary>
+        /// Tells whether node is the given ancestor or hangs somewhere below it, by following the
+        /// Parent links of the nodes already attached.
+        /// </summary>
+        private static bool IsWithin(MenuTreeNode node, MenuTreeNode ancestor)
+        {
+            for (MenuTreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void SortByPriority(List<MenuTreeNode> nodes)
+        {
+            // List.Sort is not stable, so equal priorities fall back to the input position.
+            nodes.Sort(delegate(MenuTreeNode a, MenuTreeNode b)
+            {
+                int result = a.Item.Priority.CompareTo(b.Item.Priority);
+                return result != 0 ? result : a.Order.CompareTo(b.Order);
+            });
+
+            foreach (MenuTreeNode node in nodes)
+                SortByPriority(node.Children);
         }
     }
     #endregion
